When a leaf opens while the tree is still loading or another leaf is still being filled, the inner fill ends the "list is updating" state too early. Items added afterwards can be written back to storage as if they were user edits. Nested fills should leave the outer one protected until it finishes.

Loading the tree and filling an opening leaf both set _bListUpdating to true, do their work, and set it to false in the finally block. The header comment explains the purpose: while the flag is set, the TreeChanged events these fills cause are not written back. The unconditional false is only right when the fill that ends is the outermost one. A leaf that opens during _treeRoot.Load, or during another leaf's AddRange, runs the same handler inside the outer call, and its finally block drops a flag that the outer call still needs.

Suppose a leaf is being filled with three children and adding the first one makes that child open. The outer call has set the flag to true. The inner handler sets it to true again, fetches, and leaves it false. The second and third children then arrive with the flag at false, so their events probably reach storage as new items, although they have just been read from there. With the entry value remembered, the inner handler starts from true and puts true back, and the outer one starts from false and puts false back once all three are in.

I remember the value in a local and restore it, rather than turn the flag into a depth counter. A counter would give the same protection, but it would change the type of a field that other code may read as a bool. Refusing a nested opening is no option either, because that leaf would stay without its children. LoadTree gets the same treatment as the handler, so that a load started inside another fill does not end that fill's protection.

A single fill behaves as before: it starts at false and ends at false, also when the fetch throws. If a nested fill throws, the flag goes back to true for the outer call, whose own finally block then restores false. The header comment says both flags are cleared, which no longer holds for this one, so it needs new wording. A test should open a leaf from within another leaf's fill and check that storage receives no added items and that the flag is false at the end.

@@ -2,8 +2,9 @@
  * Keeps a tree root and a tree storage in step in both directions. Loading the whole tree, and
  * filling a leaf's children lazily when it opens, both run with _bListUpdating set, so the
  * TreeChanged events they cause are not written back. Edits made in the tree are written to
- * storage with _bStorageUpdating set, which makes LoadTree return at once. Both flags are cleared
- * in finally blocks, so an exception does not leave them set.
+ * storage with _bStorageUpdating set, which makes LoadTree return at once. The finally blocks clear
+ * _bStorageUpdating and put _bListUpdating back to the value it had on entry, so an exception does
+ * not leave them set and a nested fill does not end the protection of the outer one.
  */
 using WelmeLio.Core.Collections.Tree.Record.Interface;
 using WelmeLio.Core.Collections.Constant;
@@ -67,6 +68,9 @@
                 return;
             }
 
+            // A load may start while a leaf is being filled, so the flag is restored, not cleared.
+            bool bWasListUpdating = _bListUpdating;
+
             try
             {
                 _bListUpdating = true;
@@ -75,7 +79,7 @@
             }
             finally
             {
-                _bListUpdating = false;
+                _bListUpdating = bWasListUpdating;
             }
         }
         #region Events
@@ -86,6 +90,10 @@
         /// </summary>
         private void _syncableCollection_TreeLeafOpening(TreeRoot<TID, TItem> sender, TreeLeafOpeningEventEventArgs<TID, TItem> args)
         {
+            // A leaf may open during a load or while another leaf is being filled. The outer call
+            // still needs the flag then, so it is restored, not cleared.
+            bool bWasListUpdating = _bListUpdating;
+
             try
             {
                 _bListUpdating = true;
@@ -94,7 +102,7 @@
             }
             finally
             {
-                _bListUpdating = false;
+                _bListUpdating = bWasListUpdating;
             }
         }
         /// <summary>
